The store page and the services object in the shared scene builders repeat themselves. The store's Back or Home button and its unlock buttons each decide separately how to reach the current scene's page handler. If a scene is added or a handler changes, the unlock buttons can quietly drift from the Back button. The sound setup also builds its clip arrays by hand, one call per name.

I want each of these written once, so there is a single place that says which handler gets a store button in which scene. Every button and every sound must behave exactly as it does today.

The store page built here has two kinds of button that talk back to the scene. Back is a private method passed as the Home/Back button's callback. It reads `StaticVariables.mCurrentScene` and forwards `StaticVariables._backButtonString` to one of three handlers: `MenuPageHandler.Instance` in the menu, `LevelSelectionManager.Instance` in level selection, and `UIHandler.Instance` anywhere else. `Buy` makes the three unlock buttons. In the menu it forwards the button name to `MenuPageHandler.Instance.OnButtonClick`, and elsewhere it calls `AdsManager.Instance.RequestToInApp` with the in-app number.

So the rule "the menu's store talks to `MenuPageHandler`" is written in both `Back` and `Buy`. Only `Back` knows the full mapping from scene to handler. The store page is built in the menu, in dog selection and in gameplay, so this routing is the store's real contract with its host scene. Having it split across two methods is the awkward part.

I want one static method that takes a button name and hands it to the current scene's page handler, using the same three-way branch `Back` has now. `Back` then reduces to a call with `_backButtonString`, so I drop it and pass a lambda straight to `Build.Button`. `Buy` keeps its own menu check, because outside the menu it must not go to a page handler at all; it asks `AdsManager` directly. Inside the menu branch it calls the shared method instead of naming `MenuPageHandler` itself. That branch only runs when `mCurrentScene` is `Menu`, and the shared method sends `Menu` to `MenuPageHandler`, so the result is identical.

I also considered giving `Buy` the full three-way routing for every scene. That would change behaviour: in level selection or gameplay, an unlock tap would reach `LevelSelectionManager` or `UIHandler` instead of `AdsManager`. Nothing asks for that, so the split between menu and elsewhere stays.

Timing matters. `Back` read `_backButtonString` when it was called, not when the page was built. The lambda `() => PageClick (StaticVariables._backButtonString)` also reads it at click time. The button's label still comes from the unchanged expression that checks `Engine.ActiveScene == "Menu"` at build time. That label check uses a different source than the click-time scene check, and I leave that alone because the label is a build-time choice and is not part of the routing. The delegate type `Build.Button` expects accepted the parameterless void method group `Back`, so a parameterless void lambda fits the same slot.

Three examples check the result. In level selection, pressing the store's Back button today calls `LevelSelectionManager.Instance.OnButtonClick` with `_backButtonString`. Afterwards the lambda calls the shared method, which takes its `LevelSelection` branch and makes the same call. In the menu, tapping "AllDogs" today calls `MenuPageHandler.Instance.OnButtonClick ("AllDogs")`. Afterwards `Buy`'s menu branch calls the shared method with "AllDogs", which reaches the same handler with the same string. In gameplay, that tap still calls `AdsManager.Instance.RequestToInApp (1)`.

The services object has a smaller version of the same problem. `_BGClips` and `_StarClips` are arrays built by writing `Clip (...)` once per name. I add a `params` helper that maps names to clips with a plain loop over `Clip`, so no new import is needed. `Clips ("Star1", "Star2", "Star3")` yields three clips named Star1, Star2 and Star3 in that order, exactly like the literal array. `Clips ("MenuMusic")` yields a one-element array holding a clip named MenuMusic. Each call to `Clip` still creates a fresh `AudioClip`, as before. Order matters because `SoundManager` probably picks star sounds by index. The single clips (`_BoneClip`, `_HitClip`, `_DogClip`) stay as direct `Clip` calls, and the component order in `Services` stays untouched, since `SoundManager` must wake first.

None of the public surface moves. `Services` and `StorePage` keep their signatures and return the same objects, so the dog selection, gameplay and menu layouts, which call `Shared.Services ()` and assign `Shared.StorePage (canvas)` to their store fields, compile and behave as before. The removed `Back` and the new helpers are private to this class. The summary on the old `Back` described the store's Home or Back closing the store. The shared method needs its own summary describing routing by scene, because it now serves the unlock buttons in the menu as well.

A test should pin down the routing. Set `mCurrentScene` to `Menu`, `LevelSelection` and some other state in turn, then invoke the store's Back button. Each time, the matching handler should receive `_backButtonString`. With `mCurrentScene` set to `Menu`, invoking an unlock button should deliver its name to `MenuPageHandler`. With any other scene, it should produce a `RequestToInApp` call carrying 1, 2 or 3 for AllDogs, AllLevels and AllLevelsAndDogs. On the sound side, a test can assert that `_StarClips` has length three with those names in order, and that `_BGClips` holds the single MenuMusic clip.

@@ -13,11 +13,11 @@
 		var sound = go.AddComponent<SoundManager> ();
 		sound._BGSource = go.AddComponent<AudioSource> ();
 		sound._FXSource = go.AddComponent<AudioSource> ();
-		sound._BGClips = new[] { Clip ("MenuMusic") };
+		sound._BGClips = Clips ("MenuMusic");
 		sound._BoneClip = Clip ("Bone");
 		sound._HitClip = Clip ("Hit");
 		sound._DogClip = Clip ("Bark");
-		sound._StarClips = new[] { Clip ("Star1"), Clip ("Star2"), Clip ("Star3") };
+		sound._StarClips = Clips ("Star1", "Star2", "Star3");
 		go.AddComponent<AdsManager> ();
 		go.AddComponent<AchievementsHandler> ();
 		go.AddComponent<NativePopUp> ();
@@ -28,6 +28,15 @@
 	static AudioClip Clip (string name)
 	{
 		return new AudioClip { name = name };
+	}
+
+	/// <summary>One clip per name, in the order given.</summary>
+	static AudioClip[] Clips (params string[] names)
+	{
+		var clips = new AudioClip[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			clips[i] = Clip (names[i]);
+		return clips;
 	}
 
 	/// <summary>The store page (StorePageHandler with its texts and buttons), inactive, under the canvas.</summary>
@@ -48,7 +57,7 @@
 		store.btn_LvlUnlock = Buy ("AllLevels", 2, panel);
 		store.btn_CatUnlock = Buy ("AllDogs", 1, panel);
 		store.btn_LvlCatUnlock = Buy ("AllLevelsAndDogs", 3, panel);
-		Build.Button (Engine.ActiveScene == "Menu" ? "Home" : StaticVariables._backButtonString, panel, Back);
+		Build.Button (Engine.ActiveScene == "Menu" ? "Home" : StaticVariables._backButtonString, panel, () => PageClick (StaticVariables._backButtonString));
 		return page;
 	}
 
@@ -57,21 +66,20 @@
 	{
 		return Build.Button (name, panel, () => {
 			if (StaticVariables.mCurrentScene == e_SCENE_STATE.Menu)
-				MenuPageHandler.Instance.OnButtonClick (name);
+				PageClick (name);
 			else
 				AdsManager.Instance.RequestToInApp (inApp);
 		}).gameObject;
 	}
 
-	/// <summary>The store's Home or Back: the scene's page handler closes the store.</summary>
-	static void Back ()
+	/// <summary>Hands a store button to the current scene's page handler: the menu's, the level selection's, or UIHandler in any other scene (for Home or Back it closes the store).</summary>
+	static void PageClick (string button)
 	{
-		string back = StaticVariables._backButtonString;
 		if (StaticVariables.mCurrentScene == e_SCENE_STATE.Menu)
-			MenuPageHandler.Instance.OnButtonClick (back);
+			MenuPageHandler.Instance.OnButtonClick (button);
 		else if (StaticVariables.mCurrentScene == e_SCENE_STATE.LevelSelection)
-			LevelSelectionManager.Instance.OnButtonClick (back);
+			LevelSelectionManager.Instance.OnButtonClick (button);
 		else
-			UIHandler.Instance.OnButtonClick (back);
+			UIHandler.Instance.OnButtonClick (button);
 	}
 }
